When a report is sorted on a column that holds numbers, the rows come out in the order of the displayed text, so 10 lands before 9 and "1,200" before "950". Dates already sort by value. Numeric cells should do the same, ascending or descending, with equal numbers still decided by their displayed text. If a numeric column also holds other cells, blank ones should come before all numbers and any other text after them in ascending order, reversed for descending. Columns without numbers, including those holding enum values, must keep their current order.

Each cell in a row is a `Pair<object, string>`, with the raw value in `First` and the display text in `Second`. `Compare` uses the raw value only when both cells hold a `System.DateTime`. Every other pair goes to `string.Compare(xText, yText)`, multiplied by `direction`. A number therefore reaches the comparer with its value intact, but the value is never consulted.

The effect is easy to show with two cells in an ascending column, one holding 9 with the text "9" and the other holding 10 with the text "10". The present lines compare the strings. The character 9 sorts after the character 1, so the result is positive and the row with 9 is placed after the row with 10. With grouped digits it looks just as odd: 1200 shown as "1,200" sorts before 950 shown as "950", because only the leading characters decide. Descending merely mirrors the wrong order.

The raw value is the right thing to compare. I could parse the display text, but that text may carry a currency sign, a unit or culture-specific separators, and parsing would have to undo formatting that some other code applied. Comparing digit runs inside the strings is no better: it would put "1.5" before "1.25", because 5 is less than 25, and plain text comparison gets that pair right today. `First` avoids both problems, and it is the same source the date comparison already uses.

A column might mix numeric types, for example an `int` in one row and a `decimal` in another, and `Comparer.Default` throws when asked to compare those two. I convert every numeric cell to `double` instead and compare with `CompareTo`, which returns a consistent answer even for NaN. The cost is precision: two very large `long` or `decimal` values can become the same `double`. They then count as equal and their display text decides, which is acceptable for a report and still gives a consistent order.

Recognising a number needs some care. `Type.GetTypeCode` is a compact way to cover the integer types, `float`, `double` and `decimal`, but for an enum it returns the code of the underlying integer type. Without a check, a column of enum values would silently switch from alphabetical order to declaration values. `TryGetNumber` therefore rejects `System.Enum` before looking at the type code. Booleans and characters have their own type codes and fall into the default branch, so they also keep ordering by text.

Comparing only number against number and leaving mixed pairs to the text would introduce a subtle fault. Take the numbers 9 and 10 and a text cell "5 or more". By text, "10" comes before "5 or more" and "5 or more" comes before "9", while by value 9 comes before 10. That is a cycle, and a sort given a comparer with cycles can return an order that depends on the starting order of the rows, or even fail.

So a pair with exactly one number needs a fixed rule. Blank cells come first, then numbers by value, then any other text. Blank before number matches what the text comparison gives today, since an empty or null string sorts before any other string. Text after numbers also matches the usual outcome for something like "n/a" beside digits. It does differ for a cell showing "-", which can sort ahead of digits today and will now follow all numbers in ascending order.

Blankness is judged from the display text, and only for the cell that is not a number. A zero that happens to be formatted as an empty string is still a number, so it takes its place between the negative and the positive values. I treat text made only of spaces as blank too, because the user cannot tell it apart from an empty cell and spaces sort ahead of digits now.

`CompareNumbers` returns 0 in two situations: when the two numbers are equal and when neither cell is a number. Both lead on to `string.Compare`, so equal numbers are separated by their text in the way equal dates are, and a column without numbers gets the same text comparison as before. I apply `direction` once, at the point where the result is returned, so Descending reverses the number step, the blank rule and the text step together. The sign for plain text pairs is unchanged by moving the multiplication there.

Running the earlier inputs through the new steps gives the wanted order. For 9 and 10, `CompareNumbers` returns a negative result, so 9 comes first in ascending order and last in descending order. For 1200 and 950 it returns a positive result, so 950 comes first. For 9 against "5 or more", the second cell is neither a number nor blank, so the number comes first, and the same holds for 10, which removes the cycle.

No signature that other code relies on has to move. `ReportRow` stores its cells as a list of `Pair<object, string>` and `ReportPaginator` reads `row.Values` with that same type, so both carry on as they are. Whether every numeric column really puts a number in `First`, and not a preformatted string, depends on the code that fills the rows. It probably does, since the pair exists to hold the raw value, but that is worth checking. A string there simply keeps sorting as text. The header comment and the comment above the date check both describe the order, so they need to mention numbers as well.

A test should pin down 9 against 10 in both directions, an `int` against a `decimal`, and two equal numbers with different texts. It should sort a column mixing blanks, numbers and words from several starting orders and expect one result. It should also check that an enum column still follows its display text, because that is the case most easily broken by a later simplification of `TryGetNumber`.

@@ -2,7 +2,8 @@
  * Orders report rows for sorting. RowComparer reads the report's columns once in its constructor
  * and keeps the position of every sorted column, ordered from highest SortPriority to lowest. It
  * then compares two rows column by column in that order, after first keeping rows of a grouped
- * report together by resource. Pair is a small mutable two-value holder. It serves both for the
+ * report together by resource. Within a column, dates and numbers order by value and all other
+ * cells by display text. Pair is a small mutable two-value holder. It serves both for the
  * (priority, column index) entries and for each row's (value, display text) cells.
  */
 using A;
@@ -45,6 +46,36 @@
             // Priorities 1 and 3 sort as [3, 1], so the column with priority 3 decides first.
             sortColumns.Sort(new A.RowComparer.SortPriorityComparer());
         }
+        // Reads a cell value as a number. An enum has the type code of its underlying integer type,
+        // so it is rejected first and keeps ordering by its display text.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value is System.Enum) return false;
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    // One common type lets a column mix, for example, int and decimal cells.
+                    number = System.Convert.ToDouble(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
         public int Compare(A.ReportRow x, A.ReportRow y)
         {
             System.Collections.Generic.List<A.Pair<object, string>> xValues = x.Values;
@@ -86,7 +117,8 @@
                 object xData = xValue.First;
                 object yData = yValue.First;
                 // Dates compare by value. Equal dates, or any pair that is not two dates, fall
-                // through to comparing the display text, and Descending reverses the sign.
+                // through to comparing numbers and then the display text. Descending reverses the
+                // sign of each of these comparisons.
                 if (xData is System.DateTime && yData is System.DateTime)
                 {
                     System.DateTime xDate = (System.DateTime)xData;
@@ -99,10 +131,28 @@
                 string yText;
                 xText = xValue.Second;
                 yText = yValue.Second;
-                int result = direction * string.Compare(xText, yText);
-                if (result != 0) return result;
+                // Equal numbers, like equal dates, are decided by their display text.
+                int result = CompareNumbers(xValue, yValue);
+                if (result == 0) result = string.Compare(xText, yText);
+                if (result != 0) return direction * result;
             }
 
+            return 0;
+        }
+        // Orders two cells when at least one holds a number: blank cells first, then numbers by
+        // value, then any other text. The fixed place for cells that are not numbers keeps the
+        // order consistent. Comparing them with numbers by text would allow cycles, such as
+        // "10" < "5 or more" < "9" while 9 < 10. Returns 0 when the numbers are equal or when
+        // neither cell holds a number.
+        private static int CompareNumbers(A.Pair<object, string> x, A.Pair<object, string> y)
+        {
+            double xNumber;
+            double yNumber;
+            bool xIsNumber = TryGetNumber(x.First, out xNumber);
+            bool yIsNumber = TryGetNumber(y.First, out yNumber);
+            if (xIsNumber && yIsNumber) return xNumber.CompareTo(yNumber);
+            if (xIsNumber) return IsBlank(y.Second) ? 1 : -1;
+            if (yIsNumber) return IsBlank(x.Second) ? -1 : 1;
             return 0;
         }
         private class SortPriorityComparer : System.Collections.Generic.IComparer<A.Pair<int, int>>
